A collection entry that is a bool, a double, or an array of either disappears when the collection is saved without a write hook: no element is written and the save gives no sign of it. The hook is no real way out, because it gets only the writer, not the entry or its key. These four kinds of entry should be saved and loaded without any hook, keep their exact value, and read the same under any regional setting. While a hook is set, it must still get everything it gets today, and existing files must load as before.

OutputObjects goes through the entries of a collection and writes one element for each type it knows. What remains at the end of the loop goes to OnWriteObjectsToFile if that hook is set. If it is not set, the loop simply moves on to the next entry. A bool or a double ends up exactly there, so it leaves no element, no exception and no return value to show that it was dropped.

The comment on the hook says as much: such entries are skipped when no hook is set. It also says why the hook is a poor remedy. It receives the XmlTextWriter and nothing else, so code that wants to write a double has to work out by itself which entry the loop has reached and what its key is. That is a lot to ask for two of the commonest value types in the language.

The reading side has the matching gap. In the default branch of InputObjects, an element whose tag is not known goes to OnParseObjectsFromNode, and without that hook the method returns false on the spot. So even a file that did carry a bool element would stop the reading there, with the entries before it kept and the rest of that level unread. Writing and reading have to gain the types together.

I take a concrete collection with two entries, Enabled holding true and Gain holding 0.1, and no hook set. Under the present lines neither entry produces an element, and after loading both keys are simply absent. With the new lines the first becomes a BOOL element with ID Enabled and V true, and the second a DOUBLE element with ID Gain and V 0.1. Loading gives back a bool and a double under the same keys.

The first question is where the new types belong relative to the hooks. The obvious place is among the other type tests, ahead of the hook. But a program that sets a write hook today has it called for every bool and double entry, and may well depend on that, for instance by counting calls to find its position. Handling the types first would silently take those calls away. I therefore put them behind the hook: OutputPlainValue runs only when OnWriteObjectsToFile is null.

Reading follows the same rule. A parse hook may already use BOOL or DOUBLE as tag names of its own, with a different layout. While OnParseObjectsFromNode is set, it keeps receiving every element that reaches the default branch, and its false result still ends the reading. Only without a hook does InputPlainValue get the node. The two sides stay symmetric, which is easy to explain: a hook takes over everything beyond the older tags.

The price of that rule is a collection that mixes bool values with types only a hook can write. With the hook set, the bool still goes to the hook, just as now. I accept this, because the alternative changes what existing hooks see. It also means that a file saved without a write hook should be loaded without a parse hook, unless that hook understands the new tags. The comments on both hooks need to state the precedence, since the present wording about skipped entries becomes false for these types.

Widening the write hook so that it also gets the key and the entry is the other route the code suggests. It would change a public delegate signature and break every method assigned to it, or else need a second hook beside the first. Either way each caller would still have to supply code for a plain bool. Built-in tags solve the common case with no work on the caller's part, and they leave the delegates alone.

For the text form I use XmlConvert, which comes with System.Xml. Its result does not depend on the current culture, so 0.1 is written with a point even where the regional setting uses a comma, and it reads back the same on another machine. It also writes a double so that the same value returns, where a general short format could lose the last digits. NaN and the infinities have a defined text as well, so they survive too. Plain ToString and double.Parse would tie a file to the settings of the machine that wrote it.

Arrays follow the convention that the InputObjects comment describes: the first attribute is the key, and the rest are values by position. A bool array with true and false becomes a BOOLs element with ID, B0 true and B1 false. The reader sees three attributes and allocates two elements. An empty array leaves only ID, so the count minus one is zero and an empty array comes back, not a missing key. DOUBLEs works the same way with D0, D1 and so on.

Other leftovers keep their present treatment. A null entry, a DateTime or a long matches none of the four tests in OutputPlainValue, so nothing is written for it. On the reading side InputPlainValue returns false for any tag it does not know, and InputObjects passes that on as its own false, which is the result an unknown tag gives today. I leave long out on purpose, because the runtime also lets a ulong array pass a test for a long array, and that deserves its own decision.

Damaged text needs no special handling. If V holds something that is not a bool or a number, XmlConvert throws, and a missing attribute throws as well. That matches the comment on InputObjects, which says that nothing is caught there and that a bad number goes to the caller. According to the comment at the top, the load methods turn every exception into false, so a broken value in one of the new elements is reported like a broken value elsewhere.

Files already on disk are unaffected, because no existing tag or attribute changes. The other direction is worth knowing: a program built before this change and run without a parse hook returns false from InputObjects at the first BOOL or DOUBLE element and does not read what follows at that level. That only concerns files that contain such entries, and those entries would otherwise have been lost at saving. I consider it acceptable for an additive format, but it should be known when files are shared between versions.

A test should save and load all four kinds at the top level and inside a nested collection, comparing runtime types as well as values, with an empty array and a double such as 0.1 among them. It should repeat the round trip with a comma culture for saving and a point culture for loading. A second test should set both hooks and check that the write hook is still called for a bool entry and the parse hook for a BOOL element. A third should confirm that an unknown tag without a hook still makes InputObjects return false.

@@ -4,6 +4,8 @@
  * OutputObjects, which writes one tagged element per entry and recurses into nested collections.
  * The LoadObjects overloads open a reader with CreateDecryptReader, check or return the root's
  * name and first attribute, and pass the children to InputObjects, which rebuilds the entries.
+ * bool and double values, alone or in arrays, have built-in tags that apply only while no hook is
+ * set. With a hook set they are treated like any type without a built-in tag.
  * Types without a built-in tag go through the static hooks OnWriteObjectsToFile and
  * OnParseObjectsFromNode, which these methods clear after a run, so a caller sets them before each
  * call. The Save, Load and Parse methods catch every exception and return false.
@@ -33,13 +35,15 @@
 		public delegate bool Delegate_WriteXMLFile(XmlTextWriter writer);
 
 		/// <summary>
-		/// Called by InputObjects for any element whose tag is not built in. A false result makes
+		/// Called by InputObjects for any element whose tag is not built in. While it is set it
+		/// also gets the BOOL, BOOLs, DOUBLE and DOUBLEs elements. A false result makes
 		/// InputObjects return false. Being static, it is shared by every caller.
 		/// </summary>
 		public static Delegate_ParseXMLNode OnParseObjectsFromNode = null;
 		/// <summary>
 		/// Called by OutputObjects for an entry of any type it does not handle itself. The hook
-		/// gets only the writer, not the entry or its key. When no hook is set, such entries are
+		/// gets only the writer, not the entry or its key. When no hook is set, bool and double
+		/// values and arrays are written by OutputPlainValue, and all other such entries are
 		/// skipped.
 		/// </summary>
 		public static Delegate_WriteXMLFile OnWriteObjectsToFile = null;
@@ -387,13 +391,67 @@
 					OnWriteObjectsToFile(writer);
 					continue;
 				}
+
+				OutputPlainValue(writer,objects.GetKey(i),element);
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a bool, a double or an array of either, and skips every other type. It runs only
+		/// when no write hook is set, so a hook still gets all the entries it used to get.
+		/// XmlConvert keeps the text independent of the current culture and keeps the exact double.
+		/// </summary>
+		private static void OutputPlainValue(XmlTextWriter writer,string id,object element)
+		{
+			if(element is bool)
+			{
+				writer.WriteStartElement("BOOL");
+				writer.WriteAttributeString("ID",id);
+				writer.WriteAttributeString("V",XmlConvert.ToString((bool)element));
+				writer.WriteEndElement();
+				return;
+			}
+
+			if(element is bool[])
+			{
+				writer.WriteStartElement("BOOLs");
+				writer.WriteAttributeString("ID",id);
+				bool[] arrayBool = (bool[])element;
+				for(int j = 0;j<arrayBool.Length;j++)
+				{
+					writer.WriteAttributeString("B"+j.ToString(),XmlConvert.ToString(arrayBool[j]));
+				}
+				writer.WriteEndElement();
+				return;
+			}
+
+			if(element is double)
+			{
+				writer.WriteStartElement("DOUBLE");
+				writer.WriteAttributeString("ID",id);
+				writer.WriteAttributeString("V",XmlConvert.ToString((double)element));
+				writer.WriteEndElement();
+				return;
+			}
+
+			if(element is double[])
+			{
+				writer.WriteStartElement("DOUBLEs");
+				writer.WriteAttributeString("ID",id);
+				double[] arrayDouble = (double[])element;
+				for(int j = 0;j<arrayDouble.Length;j++)
+				{
+					writer.WriteAttributeString("D"+j.ToString(),XmlConvert.ToString(arrayDouble[j]));
+				}
+				writer.WriteEndElement();
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds entries from elements written by OutputObjects: the first attribute is the key
 		/// and the rest are values by position. Add replaces the earlier value of a repeated key.
+		/// Tags not listed here go to the parse hook, or to InputPlainValue when no hook is set.
 		/// Nothing is caught here, so a bad number or a missing attribute throws to the caller. An
 		/// unknown tag with no hook returns false at once and keeps the entries read so far.
 		/// </summary>
@@ -470,10 +528,46 @@
 							if(!OnParseObjectsFromNode(node)) return false;
 							break;
 						}
-						return false;
+						if(!InputPlainValue(node,id,objects)) return false;
+						break;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the entry for an element written by OutputPlainValue. Returns false, and adds
+		/// nothing, when the tag is not one of its own.
+		/// </summary>
+		private static bool InputPlainValue(XmlNode node,string id,CCollectionBase objects)
+		{
+			switch(node.Name)
+			{
+				case "BOOL":
+					objects.Add(id,XmlConvert.ToBoolean(node.Attributes[1].Value));
+					return true;
+				case "BOOLs":
+					bool[] arrayBool = new bool[node.Attributes.Count-1];
+					for(int i = 0 ; i<arrayBool.Length;i++)
+					{
+						arrayBool[i] = XmlConvert.ToBoolean(node.Attributes[i+1].Value);
+					}
+					objects.Add(id,arrayBool);
+					return true;
+				case "DOUBLE":
+					objects.Add(id,XmlConvert.ToDouble(node.Attributes[1].Value));
+					return true;
+				case "DOUBLEs":
+					double[] arrayDouble = new double[node.Attributes.Count-1];
+					for(int i = 0 ; i<arrayDouble.Length;i++)
+					{
+						arrayDouble[i] = XmlConvert.ToDouble(node.Attributes[i+1].Value);
+					}
+					objects.Add(id,arrayDouble);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
